The flick scrolling works, but its feel is fixed in code: the 0.2 s flick window, the share of the drag that turns into momentum and the per-frame slowdown cannot be tuned per scroller. A tap-like flick of a few pixels still sets off momentum. Momentum also never quite reaches zero and keeps nudging the object by ever smaller amounts until the next press. Designers should be able to tune these from the Inspector for each scroller, including a minimum flick length and a point where momentum stops. The current defaults must keep today's feel.

Each frame the script turns the pointer into a world position and moves the object by the change along X or Y. On release it decides whether the gesture was a flick. That check is `deltaMouse < 0.2f`. If it passes, `diff2` becomes a tenth of the whole drag from `initialPos` to the release point. After that, while not dragging, `diff2/10` is taken off `diff2` every frame and the object is moved by what is left. All three numbers are literals in the code. A map scroller and a treasure list would probably want different values, and today the only way to change them is to edit the code.

Two more weaknesses come out of the same code. First, nothing checks how far a flick travelled. A quick press with a tiny slip between press and release still writes a small `diff2`, and the content creeps. There is a private `minDist = 0.2f` that looks meant for this, but nothing reads it. Second, the decay is purely geometric, so `diff2` only approaches zero. Every frame until the next press still does the subtraction and rewrites `transform.position` with a vanishing offset.

I want public, serialized tuning fields next to `xMin` and `xMax`. These are `flickTime` (0.2), `flickStrength` (0.1), `momentumDecay` (0.1), `minFlickDistance` (0) and `minMomentum` (0). Public fields fit how the script already works: `xMin`, `xMax` and `isActive` are public and set from the Inspector or other scripts. Unity fills a field missing from existing scene data with its initializer value, so current scrollers load with the defaults. I leave `minDist` alone. It is private, and giving it a job now would silently change how taps behave on every scroller. A new field that defaults to 0 lets each scroller opt in.

The release check becomes `deltaMouse < flickTime`, still a strict comparison as before. The drag vector is kept in a local, and its length is measured only along the scroll axis: `y` when `isY`, otherwise `x`. Movement on the other axis is never applied, so it should not decide whether a flick counts. If that length is at least `minFlickDistance`, `diff2` becomes the drag times `flickStrength`. Otherwise `diff2` is left as it is. The press has already set it to zero in the `GetMouseButtonDown` branch, so a rejected flick simply leaves no momentum. With the default 0 the test `>= 0` always passes, which is today's behaviour.

In the momentum branch I first read the speed on the scroll axis. If it is below `minMomentum`, `diff2` is zeroed. Then the decay is `diff2 * momentumDecay` instead of `diff2/10`. Putting the cut-off before the decay keeps the change in one spot. Moving it after the subtraction would only shift the stop by one frame. With the default 0 the `< 0` test can never be true, so momentum behaves as now. Multiplying by 0.1f rather than dividing by 10 can differ in the last float bit, but nothing visible.

Here is one example. Take a flick whose drag from `initialPos` is 2 units on X. Today `diff2.x` is 0.2, the per-frame steps are 0.18, 0.162 and so on, and the total travel is 0.18 / 0.1 = 1.8 units. That stays true with the defaults. If a designer sets `momentumDecay` to 0.2, the steps are 0.16, 0.128 and so on, for a total of 0.16 / 0.2 = 0.8 units. If they also set `minMomentum` to 0.05, the cut-off happens once the speed is below 0.05. With steps 0.16, 0.128, 0.1024, 0.0819, 0.0655, 0.0524 and 0.0419, the speed first drops below 0.05 after reaching 0.0419, so the object stops after those seven steps.

Here is a second example. The finger moves 0.03 units on Y in 0.1 s on a vertical scroller. Today that gives `diff2.y` of 0.003 and a slow creep of about 0.027 units. With `minFlickDistance` at 0.1 the length 0.03 is under the limit, `diff2` stays zero and nothing drifts. Any movement made while the button was held is unaffected, because the drag branch is untouched.

Out-of-range values need some care, because they can break the momentum code. A `momentumDecay` above 1 would flip the sign of `diff2` every frame, and above 2 make it oscillate with growing size. Negative values would make momentum grow. I add an `OnValidate` that clamps `momentumDecay` to 0..1 and floors the other four fields at 0. That is Unity's normal Inspector hook, and it does not touch runtime flow. The extremes still mean something. A decay of 1 kills momentum on the first frame. A decay of 0 never slows, and the existing clamp to `xMin..xMax` then pins the object at an edge until the next press. A `flickTime` of 0 disables flicks entirely, since the strict comparison can never pass.

Several comments have to follow. The header comment names "0.2 s" and says `diff2` decays each frame. The comment above the decay says momentum "loses a tenth", and the one above the release check talks about 0.2 s and "a tenth of the whole drag". Each one now describes the fields and keeps the current numbers as defaults. The early return for the open info panel, the `isActive` pause that another script toggles, and the clamp to `xMin`/`xMax` that the map script also reads all stay as they are.

A test should pin down four things. With defaults, a 2-unit X flick released in under 0.2 s gives `diff2.x` of 0.2 and moves the object by 0.18 on the next frame. A flick shorter than `minFlickDistance` on the scroll axis leaves `diff2` at zero, even when it is long on the other axis. A positive `minMomentum` ends at an exactly zero `diff2` after a finite number of frames. Finally, `OnValidate` clamps a `momentumDecay` of 1.5 down to 1.

@@ -2,8 +2,10 @@
  * Scrolls this object along one axis, X or Y depending on isY, by dragging with the mouse or a
  * single touch, and carries on after a quick flick. Each frame the pointer's world position is
  * compared with the previous frame's. While the button is held the object follows that change.
- * After a release within 0.2 s, the diff2 momentum decays each frame. The position is then clamped
- * to xMin..xMax on the chosen axis. Other scripts can pause all of this by clearing isActive.
+ * After a release within flickTime (0.2 s by default), the diff2 momentum decays each frame by
+ * momentumDecay. Flick strength, minimum flick length and the speed at which momentum stops can
+ * also be tuned in the Inspector. The position is then clamped to xMin..xMax on the chosen axis.
+ * Other scripts can pause all of this by clearing isActive.
  */
 using UnityEngine;
 
@@ -23,11 +25,32 @@
     public Vector3 diff2;
     public float xMin;
     public float xMax;
+    // Flick tuning. The defaults keep the original feel.
+    // A release sooner than this many seconds after the press counts as a flick.
+    public float flickTime = 0.2f;
+    // Share of the whole drag that becomes the starting momentum.
+    public float flickStrength = 0.1f;
+    // Share of the momentum lost each frame, from 0 (never slows) to 1 (stops at once).
+    public float momentumDecay = 0.1f;
+    // A flick shorter than this along the scroll axis, in world units, gives no momentum.
+    public float minFlickDistance = 0f;
+    // Momentum slower than this per frame along the scroll axis is dropped to zero.
+    public float minMomentum = 0f;
     public bool isActive=true; 
     
     void  Start ()
     {
         pos0 = transform.position;
+    }
+
+    // Keeps Inspector values in a range the momentum code can work with.
+    void OnValidate ()
+    {
+        flickTime = Mathf.Max(0f, flickTime);
+        flickStrength = Mathf.Max(0f, flickStrength);
+        momentumDecay = Mathf.Clamp01(momentumDecay);
+        minFlickDistance = Mathf.Max(0f, minFlickDistance);
+        minMomentum = Mathf.Max(0f, minMomentum);
     }
     
     
@@ -61,9 +84,13 @@
 
             if (!dragging)
             {
-                // Momentum loses a tenth each frame. Example: with diff2.x = 0.2 the steps are
-                // 0.18, 0.162 and so on, about 1.8 units in total.
-                Vector3 normalizedDiff2 = diff2/10;
+                // Momentum loses momentumDecay of itself each frame. Example: with the default
+                // 0.1 and diff2.x = 0.2 the steps are 0.18, 0.162 and so on, about 1.8 units in
+                // total. Once it falls below minMomentum on the scroll axis it stops outright.
+                float momentumSpeed = isY ? Mathf.Abs(diff2.y) : Mathf.Abs(diff2.x);
+                if (momentumSpeed < minMomentum) diff2 = Vector3.zero;
+
+                Vector3 normalizedDiff2 = diff2*momentumDecay;
                 
                 diff2 -= normalizedDiff2;
                 
@@ -82,17 +109,20 @@
                else transform.position = new Vector3((transform.position.x) + currentDiff.x, transform.position.y, transform.position.z);
             }
 		
-		// A press shorter than 0.2 s counts as a flick. A tenth of the whole drag becomes the
-		// starting momentum, subtracted so the object keeps moving the same way as the finger.
+		// A press shorter than flickTime counts as a flick. flickStrength of the whole drag becomes
+		// the starting momentum, subtracted so the object keeps moving the same way as the finger.
+		// A flick covering less than minFlickDistance on the scroll axis leaves no momentum.
 		if (Input.GetMouseButtonUp (0)){
 			dragging = false;
             lastPos = currentPos;
             timeMouseUp = Time.time;
             float deltaMouse = timeMouseUp - timeMouseDown;
 
-            if (deltaMouse < 0.2f)
+            if (deltaMouse < flickTime)
             {
-                diff2 = (initialPos - Camera.main.ScreenToWorldPoint(Input.mousePosition))*0.1f;
+                Vector3 flick = initialPos - Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                float flickLength = isY ? Mathf.Abs(flick.y) : Mathf.Abs(flick.x);
+                if (flickLength >= minFlickDistance) diff2 = flick*flickStrength;
             } 
 		}
 
